Names of primary elements reach the device with every non-ASCII character turned into a question mark, so "Düse 1½ in" arrives as "D?se 1? in". An operator cannot tell such elements apart, and the size is lost. Names should arrive in readable ASCII: accented letters as their base letter, and common symbols, fractions, dashes and quotes spelled out, with 1½ reading 1-1/2. Plain ASCII names must arrive exactly as today, and characters without a sensible spelling still become question marks. The limit stays 32 characters; longer spellings use up that room, and none may be cut in half.

The three-argument FillPeDescriptionString passes the full name straight to Encoding.ASCII.GetBytes and then limits the result to 32 bytes. The ASCII encoder has one answer for anything above U+007F, which is a question mark, and the comment above the call says so. The layout after that is sound: characters 0-27 go to block 100 and 28-31 to block 101. The weakness lies entirely in what is handed to the encoder.

This matters because element names tend to contain exactly the characters that get lost. German, French or Scandinavian names carry accents, and pipe and orifice sizes are often typed with a fraction sign, a degree sign or a multiplication sign. Two elements called "Düse ½" and "Düse ¾" both end up as "D?se ?", so the one part that distinguishes them is gone.

I want the name spelled in ASCII before it is encoded, in a private step called SpellName. The static method is the right place, because both CommonPeFormatter and Pe9295Formatter are PrimaryElementFormatter subclasses, and Pe9295Formatter calls this static overload with its own name. CommonPeFormatter probably goes through it as well. The signature stays as it is, so neither needs touching.

The obvious shortcut is to normalise the whole string to FormKD and drop the marks. I reject it for two reasons. Compatibility decomposition turns a superscript two into a plain 2, so "10²" would read "102", which is worse than "10?" because it looks like a real number. Also, Normalize throws an ArgumentException on strings with invalid Unicode, such as a lone surrogate, whereas the encoder today just writes a question mark for those.

So I decompose one character at a time, only when char.IsLetter says it is a letter, and with FormD. Surrogates are not letters and never reach Normalize. From the decomposition I take only the first character: for "ü" that is "u" followed by a combining diaeresis, so "u" is what I keep. A Hangul syllable decomposes into several non-ASCII pieces, and taking all of them would turn one question mark into two or three. When the first character has no spelling, I return the original character and let the encoder replace it as it does now.

Some characters do not decompose at all: "ß", "Ø", "Æ", "Ł", the degree and micro signs, typographic dashes and quotes, and the fractions. These need a table, AsciiSpellings, which maps a char to a string because "ss", "deg" and "1/2" are longer than one character. I write the keys as escapes so that the encoding the source file is saved in cannot change what the table means. The lookup uses the decomposed base, so "Ǿ", which decomposes to "Ø" plus an accent, also finds its "O".

Names can also arrive already decomposed, with "e" followed by a separate combining acute accent. Today that gives "e?". Combining marks get an empty spelling, so the result is just "e", the same as for the single composed character.

Fractions need one extra rule. Replacing "½" by "1/2" on its own turns "1½" into "11/2", which reads as eleven halves. When the spelled-out name so far ends in a digit and the current character is a fraction with an entry in the table, I put a hyphen in front, giving "1-1/2", the usual way to write pipe sizes. The test combines the OtherNumber category with a spelling longer than one character, so a superscript two, which is in the same category but has no entry, gets no hyphen and still becomes a question mark.

Take "Düse 1½ in". Under the present lines it gives ten bytes, "D?se 1? in", with 0x3F where the "ü" and the "½" were. Under the new lines "D" is kept, "ü" becomes "u", "½" after the "1" becomes "-1/2", and the result is "Duse 1-1/2 in", thirteen bytes. All thirteen belong to characters 0-27, so they go to block 100.

The length limit has to move into SpellName, because spellings can be longer than what they replace. If I only cut the bytes at 32 afterwards, a name could end in "1-1" when it should say "1-1/2", and that is a different size. SpellName therefore stops before any spelling that does not fit whole. Take 31 plain letters followed by "ß": today the last character is written as a question mark at block 101 offset 4. With the new lines "ss" does not fit, the name ends after 31 characters, and that offset is not written.

That means a name containing such characters can lose a little more of its tail than before, and some names write fewer bytes than they do now. An offset that is not written keeps whatever the block already holds, which is already how any name shorter than 32 characters behaves, since the loop only runs as far as the name. The blocks are probably fresh for each download, but that is worth checking in the downloader. I do not add padding here, because that would change the bytes sent for plain short names.

For a pure ASCII name nothing moves. Each character at or below U+007F is its own spelling of length one, so up to 32 of them are kept in order, and the encoder yields the same bytes as today. Since SpellName never returns more than 32 characters, the byte array cannot exceed the capacity, and the loop can run over its length directly instead of a separately computed minimum.

A null name currently fails with an ArgumentNullException out of GetBytes. Iterating over null in SpellName would change that into a NullReferenceException, so I check the argument at the top and throw the same exception type. This is only there to keep the present behaviour; an empty name still writes nothing.

Tests should pin down the bytes in both blocks. A plain 40-character ASCII name must fill exactly 32 places with its first 32 characters. "Düse 1½ in" must give "Duse 1-1/2 in", "½ in" must give "1/2 in" without a hyphen, and "10²" must stay "10?". A composed and a decomposed "é" must give the same byte, a lone surrogate must not throw, and 31 letters followed by "ß" must leave the last place untouched. If anything compares a name read back from the device with the stored one, it probably already fails for non-ASCII names, but that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Velledex.EA.Entities;
@@ -10,10 +11,33 @@
 {
     /// <summary>
     /// Base for writing an element into device blocks. Each step writes one group of fields, and
-    /// subclasses add to or overwrite them.
+    /// subclasses add to or overwrite them. The device holds ASCII names only, so names are spelled
+    /// in ASCII as far as possible before they are written.
     /// </summary>
     internal abstract class PrimaryElementFormatter
     {
+        // Number of name characters the device keeps
+        private const int PeNameCapacity = 32;
+
+        // Spellings for characters that do not decompose into an ASCII letter. The keys are escapes,
+        // so the encoding of this source file does not matter.
+        private static readonly Dictionary<char, string> AsciiSpellings = new Dictionary<char, string>
+        {
+            { '\u00A0', " " }, // no-break space
+            { '\u00B0', "deg" }, // degree sign
+            { '\u00B5', "u" }, { '\u03BC', "u" }, // micro sign, Greek mu
+            { '\u00D7', "x" }, // multiplication sign
+            { '\u00C6', "AE" }, { '\u00E6', "ae" }, // ae ligature
+            { '\u00D8', "O" }, { '\u00F8', "o" }, // o with stroke
+            { '\u0141', "L" }, { '\u0142', "l" }, // l with stroke
+            { '\u00DF', "ss" }, // sharp s
+            { '\u2013', "-" }, { '\u2014', "-" }, { '\u2212', "-" }, // dashes, minus sign
+            { '\u2018', "'" }, { '\u2019', "'" }, { '\u2032', "'" }, // single quotes, foot mark
+            { '\u201C', "\"" }, { '\u201D', "\"" }, { '\u2033', "\"" }, // double quotes, inch mark
+            { '\u00BC', "1/4" }, { '\u00BD', "1/2" }, { '\u00BE', "3/4" },
+            { '\u215B', "1/8" }, { '\u215C', "3/8" }, { '\u215D', "5/8" }, { '\u215E', "7/8" }
+        };
+
         protected PrimaryElementFormatter(PrimaryElement pe)
         {
             PE = pe;
@@ -35,17 +59,20 @@
 
         protected static void FillPeDescriptionString(FlowRuntimeBlock block100, FlowRuntimeBlock block101, string peFullName)
         {
-            // Non-ASCII characters become '?'.
-            byte[] peNameBytes = Encoding.ASCII.GetBytes(peFullName);
-
-            //We check to see if we are over the maximum byte capacity
-            int maxArrayLength = Math.Min(peNameBytes.Length, 32); // We limit the name to 32 characters
+            if (peFullName == null)
+            {
+                throw new ArgumentNullException("peFullName");
+            }
+
+            // SpellName keeps the name within the capacity. Characters it has no spelling for
+            // become '?' here.
+            byte[] peNameBytes = Encoding.ASCII.GetBytes(SpellName(peFullName, PeNameCapacity));
 
             // Characters 0-27 go to block 100 offsets 1-28; characters 28-31 go to block 101
             // offsets 1-4.
             FlowRuntimeBlock currentBlock = block100;
             // Now iterate through the list, and fill block100 block101
-            for (int i = 0; i < maxArrayLength; i++)
+            for (int i = 0; i < peNameBytes.Length; i++)
             {
                 // We check if we have reached the end of block 100
                 int byteOffset = i % 28; // 28 characters per block
@@ -58,6 +85,58 @@
             }
         }
 
+        // Replaces non-ASCII characters by their spelling. The result has at most maxLength
+        // characters and ends before a spelling that does not fit whole.
+        private static string SpellName(string name, int maxLength)
+        {
+            StringBuilder result = new StringBuilder(maxLength);
+            foreach (char c in name)
+            {
+                string spelling = GetSpelling(c);
+
+                // A fraction after a digit needs a hyphen: 1-1/2, not 11/2.
+                bool isFraction = spelling.Length > 1 && char.GetUnicodeCategory(c) == UnicodeCategory.OtherNumber;
+                if (isFraction && result.Length > 0 && char.IsDigit(result[result.Length - 1]))
+                {
+                    spelling = "-" + spelling;
+                }
+
+                if (result.Length + spelling.Length > maxLength)
+                {
+                    break;
+                }
+
+                result.Append(spelling);
+            }
+
+            return result.ToString();
+        }
+
+        // Returns the character itself when it is ASCII already or has no known spelling.
+        private static string GetSpelling(char c)
+        {
+            if (c <= '\u007F')
+            {
+                return c.ToString();
+            }
+
+            // The accent of a letter that came in decomposed
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                return string.Empty;
+            }
+
+            // Only letters are decomposed, because Normalize throws on lone surrogates.
+            char baseChar = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
+            if (baseChar <= '\u007F')
+            {
+                return baseChar.ToString();
+            }
+
+            string spelling;
+            return AsciiSpellings.TryGetValue(baseChar, out spelling) ? spelling : c.ToString();
+        }
+
         public virtual void FillPipeDiameter(FlowRuntimeBlock block101)
         {
             block101.InsertFloat(5, (float)PE.SystemTubeDiameter);
